When a save through UpdateSalaryPeriods changes only salary period types, the "Salary periods" log entry does not name the set they belong to. The log is given set rows alone. A changed set is there, and so is a set whose period changed, but a type added, edited or deleted under an untouched period leaves no trace. Someone reading the log cannot tell that the set was altered.

Such a save should list the owning set as updated. If a type moves between periods, the sets of both periods should be listed. What is saved must stay the same.

The data here has three levels: a set owns periods, and a period owns types. UpdateSalaryPeriods saves all three tables, but the log call at the end receives only inserted_sets_rows, updated_sets_rows and deleted_sets_rows. So anything that happens lower down has to be expressed as a change to a set before it can reach the log.

The present code tries to do this in two steps. It calls DataHelper.UpdateChangedRowsFromSubTable with salaryPeriods as parent and salaryPeriodTypes as child, which carries type changes into updated_periods_rows. Then it calls the same helper with salaryPeriodSets as parent and salaryPeriods as child, which carries period changes into updated_sets_rows. The chain breaks between the two. The second call is handed the salaryPeriods table, not the tally the first call has just filled, so what was learned about the types stays in updated_periods_rows and goes no further.

The helper probably decides what has changed from row states, since the tables are all it gets about the child level. A period whose type was edited still has the state Unchanged, because editing a type row does not touch its period row. The second call therefore has nothing to notice there, and the set is left out.

Take set 1 with period 10, and one type row whose PERIOD_ID is 10, and suppose only that type row is modified. Today period 10 ends up in updated_periods_rows, the second call finds no changed row in salaryPeriods, and set 1 is missing from the three tables passed to the log. With the new lines, 10 is collected as a touched period, period 10 leads to set 1, and set 1 is handed to the helper as a modified row, so it lands in updated_sets_rows. If the same type is instead moved from period 10 in set 1 to period 20 in set 2, both sets are listed, because I read the original and the current PERIOD_ID of the row.

The shortest idea would be to read the period IDs out of updated_periods_rows and write the set straight into updated_sets_rows. I don't want that, because the keys and values of those hash tables are the business of DataHelper, and LogSystem relies on the same layout. Guessing it here would couple this class to a format it only passes along. Letting the helper make the entry keeps the layout in one place.

Another tempting route is to mark the affected period rows as modified so that the second call picks them up. That would be wrong: salaryPeriods is saved a few steps later, and a row flagged as modified would most likely be written back to the database although nothing in it changed. The log must not alter what is saved, so the caller's tables are only read.

So I build a small separate table with one column, named by SalaryPeriodSets.SET_ID_FIELD and typed like the column in salaryPeriodSets, holding one row per affected set. The rows are accepted and then marked modified, so they have an original and a current value like any edited row. That table goes to the same helper as the child of salaryPeriodSets. The helper already takes differently typed tables as its child argument, so its parameter is probably a plain DataTable, and it probably reads only the ID field it is given. Both points need checking against DataHelper before this goes in.

Row states need care. A deleted type row has no current version, and reading its PERIOD_ID the ordinary way throws, so I ask each row which versions it has. A newly added type has only a current value, a deleted one only an original value, and a modified one has both. Unchanged type rows are skipped before any of this.

On the period level I follow only rows that are Unchanged. A period that was itself inserted, modified or deleted is already covered by the existing second call, and skipping deleted rows also avoids reading a current value they don't have. This also takes care of a new type under a new period, which is an ordinary way to use this method: the period is Added, so the new path does nothing and the existing one works as before.

On the set level I go through salaryPeriodSets and take only Unchanged sets whose ID was reached. A set that is inserted, modified or deleted already stands in one of the three tables. Going through the actual set rows also means that a period with an empty set ID, or one pointing to a set that is not in the table, simply contributes nothing and doesn't hand the helper an ID without a parent. A set can still arrive twice, once through a changed period and once through a changed type. The helper must already cope with that, since two changed periods can share a set.

Timing matters as well. The affected sets have to be worked out before setData.UpdateSalaryPeriodSets and the later saves run, because saving a table normally resets its row states. I therefore collect them right after the first helper call and pass them on right after the second, while all three tables are still as the caller left them. The order of the saves, the transaction and the point where the log is written don't move. The new work is three passes over tables already in memory, which costs little next to the database calls.

A test should cover a save where only a type is modified, one where only a type is deleted and one where only a type is added, each under an untouched period, and expect the owning set among the updated ones. A type moved between periods of two sets should list both. It is also worth pinning that the period row keeps its Unchanged state until the save, and that a save with no type changes gives the same log entry as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
 using JALLEVIO.BRARALIX.Common;
@@ -47,6 +48,8 @@
 		/// Addition rows in the SalaryPeriods table cause the addition of salary periods data for the specified period in other tables
 		///	(i.e. SalaryPeriodTypes).
 		/// SQL transactions are used so either all the updatess completes successfully or nothing happens.
+		/// The log entry of the save lists salary period sets. A set counts as updated as well when only its
+		///	periods, or only the types of its periods, were changed.
 		/// </summary>
 		/// <param name="salaryPeriodSets">Salary periods sets table to update.</param>
 		/// <param name="salaryPeriods">Salary periods table to update.</param>
@@ -75,9 +78,17 @@
 				DataHelper.UpdateChangedRowsFromSubTable(
 					salaryPeriods, salaryPeriodTypes, SalaryPeriods.PERIOD_ID_FIELD, inserted_periods_rows, ref updated_periods_rows, deleted_periods_rows);
 
+				// A changed type leaves its period row unchanged, so the sets of such periods are
+				// traced separately, also before any save.
+				DataTable touched_sets = GetSetsOfChangedTypes(salaryPeriodSets, salaryPeriods, salaryPeriodTypes);
+
 				// Delete/edit rows from child table
 				DataHelper.UpdateChangedRowsFromSubTable(
 					salaryPeriodSets, salaryPeriods, SalaryPeriodSets.SET_ID_FIELD, inserted_sets_rows, ref updated_sets_rows, deleted_sets_rows);
+
+				// Edit rows from the types, two levels below the sets
+				DataHelper.UpdateChangedRowsFromSubTable(
+					salaryPeriodSets, touched_sets, SalaryPeriodSets.SET_ID_FIELD, inserted_sets_rows, ref updated_sets_rows, deleted_sets_rows);
 	
 				// Update set rows
 				Hashtable inserted_rows_table = salaryPeriodSets.GetNewRowTable();
@@ -97,6 +108,7 @@
 				typeData.UpdateSalaryPeriodTypes(salaryPeriodTypes, transaction);
 
 				// The log is written only after commit, so a rolled back save leaves no log entry.
+				// It lists sets only; a changed period or period type shows up as an update of its set.
 				transaction.Commit();
 				LogSystem.AddAsChangesToMemLog("Salary periods", 
 					inserted_sets_rows, updated_sets_rows, deleted_sets_rows);
@@ -116,6 +128,65 @@
 		}
 
 
+		/// <summary>
+		/// Finds the unchanged sets that own an unchanged period with changed types.
+		/// The tables passed in are only read, so nothing extra is saved because of this search.
+		/// </summary>
+		/// <returns>Table with the ID of each set found, every row marked as modified</returns>
+		private static DataTable GetSetsOfChangedTypes(
+			SalaryPeriodSets salaryPeriodSets, SalaryPeriods salaryPeriods, SalaryPeriodTypes salaryPeriodTypes)
+		{
+			Hashtable period_ids = GetPeriodIDsOfChangedTypes(salaryPeriodTypes);
+
+			// Periods that were changed themselves are traced to their set by their own row state.
+			Hashtable set_ids = new Hashtable();
+			foreach (DataRow period_row in salaryPeriods.Rows)
+			{
+				if (period_row.RowState == DataRowState.Unchanged
+					&& period_ids.ContainsKey(period_row[SalaryPeriods.PERIOD_ID_FIELD]))
+					set_ids[period_row[SalaryPeriodSets.SET_ID_FIELD]] = true;
+			}
+
+			DataTable touched_sets = new DataTable();
+			touched_sets.Columns.Add(
+				SalaryPeriodSets.SET_ID_FIELD, salaryPeriodSets.Columns[SalaryPeriodSets.SET_ID_FIELD].DataType);
+			foreach (DataRow set_row in salaryPeriodSets.Rows)
+			{
+				if (set_row.RowState == DataRowState.Unchanged
+					&& set_ids.ContainsKey(set_row[SalaryPeriodSets.SET_ID_FIELD]))
+					touched_sets.Rows.Add(new object[] { set_row[SalaryPeriodSets.SET_ID_FIELD] });
+			}
+
+			// Accepted first, so that each row has an original value like any edited row.
+			touched_sets.AcceptChanges();
+			foreach (DataRow touched_row in touched_sets.Rows)
+				touched_row.SetModified();
+
+			return touched_sets;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the periods whose types were inserted, updated or deleted.
+		/// </summary>
+		/// <returns>Hashtable with the period IDs as keys</returns>
+		private static Hashtable GetPeriodIDsOfChangedTypes(SalaryPeriodTypes salaryPeriodTypes)
+		{
+			Hashtable period_ids = new Hashtable();
+			foreach (DataRow type_row in salaryPeriodTypes.Rows)
+			{
+				if (type_row.RowState == DataRowState.Unchanged)
+					continue;
+
+				// A deleted row has only the original ID and an inserted one only the current ID.
+				// A type moved to another period has both, and both periods are affected.
+				if (type_row.HasVersion(DataRowVersion.Original))
+					period_ids[type_row[SalaryPeriods.PERIOD_ID_FIELD, DataRowVersion.Original]] = true;
+				if (type_row.HasVersion(DataRowVersion.Current))
+					period_ids[type_row[SalaryPeriods.PERIOD_ID_FIELD, DataRowVersion.Current]] = true;
+			}
+			return period_ids;
+		}
+
 		public SalaryPeriodTypes GetSalaryPeriodTypes()
 		{
 			return typeData.GetSalaryPeriodTypes();
